Plate meshes can be built with bolt holes and rectangular holes cut in, or with the second mesh group's line order reversed, but not both. An output that depends on the reversed direction therefore has to leave those holes out. Let subclasses ask for that reversal on meshes that include the holes too. Existing calls must keep getting exactly the meshes they get today.

Two protected overloads of CreateMeshesOfMember return the three groups from CreatePlateMeshesMulti2. The one taking M3BoltOutputType and M3RectHoleOutputType builds its faces with the requested holes and hands the groups back untouched. The one taking iStlType reverses every mesh in the second group, but its faces come from the builder that knows nothing of bolt or rectangular holes. The reversal sits inline in that second method, so a subclass that wants both has to copy the loop. The reversed direction probably matters for formats that read a facet's side from its vertex order.

I put the choice on the overload that already accepts the hole settings, as a trailing bool, reverseSecondGroup, defaulting to false. The obvious alternative is to add hole settings to the iStlType overload, but that method never reads iStlType, and I do not want to spread a parameter with no effect into another signature. I also do not want the iStlType method to delegate to the hole-aware one: it calls a different face builder, and keeping that call is the simplest way to be sure its results do not move. The loop itself goes into a private helper, ReverseMeshLines, so both paths use the same steps.

Take a triangle in the second group with lines A→B, B→C, C→A. Today the hole-aware overload returns it in that order whatever the caller does. With the new argument set to true, the list is first reversed to C→A, B→C, A→B and then each line's endpoints are swapped, giving A→C, C→B, B→A, which is still a closed loop. With the argument omitted, the triangle stays A→B, B→C, C→A. The iStlType overload gives A→C, C→B, B→A both before and after, because the helper does the same work in the same order.

Existing callers are safe. M3PcInterFerenceControl passes a member and the two hole settings, so it picks up the false default, and M3CenterOfGravityControl passes a member and 0, which still binds to the iStlType overload. An empty second group is harmless, since the helper simply has nothing to loop over. The helper changes meshes in place, as the inline loop does. If MeshCreator ever shares one line object between two meshes of the group, that line would be flipped twice; the existing path already relies on this not happening, but it is worth checking for plates with holes.

A test should use a plate with a rectangular hole and call the hole-aware overload twice, with and without the reversal. The first and third groups should match between the calls, and each mesh in the second should hold the same points walked the opposite way, with every line's end meeting the next line's start. A second check should pin the iStlType overload to its present line order.

@@ -413,14 +413,22 @@
         /// <param name="member">対象部材</param>
         /// <param name="boltOutputType">ボルト穴出力種類</param>
         /// <param name="rectHoleOutputType">角孔出力種類</param>
+        /// <param name="reverseSecondGroup">2番目のメッシュ群の線の向きを反転するかどうか</param>
         /// <returns>McMesh3D配列</returns>
-        protected McMesh3D[][] CreateMeshesOfMember(MdMember member, M3BoltOutputType boltOutputType, M3RectHoleOutputType rectHoleOutputType)
+        protected McMesh3D[][] CreateMeshesOfMember(MdMember member, M3BoltOutputType boltOutputType, M3RectHoleOutputType rectHoleOutputType,
+            bool reverseSecondGroup = false)
         {
             // Front and back are always requested here, and the three mesh groups from
             // CreatePlateMeshesMulti2 are returned in their original order in a new outer array.
             McFace3D[] faces = CreateFacesOfMember(member, M3OutputType.FrontBackFace, boltOutputType, rectHoleOutputType);
             MeshCreator mc = new MeshCreator();
             McMesh3D[][] meshes = mc.CreatePlateMeshesMulti2(faces[0], faces[1], false, false);
+            // The line direction is left as created unless the caller asks for the same reversal
+            // that the iStlType overload always applies.
+            if (reverseSecondGroup)
+            {
+                ReverseMeshLines(meshes[1]);
+            }
 
             List<McMesh3D[]> meshesAll = new List<McMesh3D[]>();
             meshesAll.Add(meshes[0]);
@@ -447,27 +455,33 @@
             List<McMesh3D[]> meshesAll = new List<McMesh3D[]>();
             meshesAll.Add(meshes[0]);
 
-            // Each mesh in the second group has its traversal reversed in place: the line list is
-            // reversed, then every line's endpoints are swapped, e.g. A→B, B→C, C→A becomes A→C,
-            // C→B, B→A.
-            int nLen = meshes[1].Length;
-            for (int i = 0; i < nLen; i++)
-            {
-                int nVtxnum1 = meshes[1][i].Lines.Count;
-                meshes[1][i].Lines.Reverse();
-                for (int j = 0; j < nVtxnum1; j++)
-                {
-                    McPoint3D a = meshes[1][i].Lines[j].StartPoint;
-                    McPoint3D b = meshes[1][i].Lines[j].EndPoint;
-                    meshes[1][i].Lines[j].StartPoint = b;
-                    meshes[1][i].Lines[j].EndPoint = a;
-                }
-            }
+            ReverseMeshLines(meshes[1]);
             meshesAll.Add(meshes[1]);
 
             meshesAll.Add(meshes[2]);
 
             return meshesAll.ToArray();
+        }
+
+        /// <summary>
+        /// メッシュの線の向きを反転する
+        /// </summary>
+        /// <param name="meshes">対象メッシュ配列</param>
+        private static void ReverseMeshLines(McMesh3D[] meshes)
+        {
+            // Each mesh has its traversal reversed in place: the line list is reversed, then every
+            // line's endpoints are swapped, e.g. A→B, B→C, C→A becomes A→C, C→B, B→A.
+            foreach (McMesh3D mesh in meshes)
+            {
+                mesh.Lines.Reverse();
+                for (int i = 0; i < mesh.Lines.Count; i++)
+                {
+                    McPoint3D a = mesh.Lines[i].StartPoint;
+                    McPoint3D b = mesh.Lines[i].EndPoint;
+                    mesh.Lines[i].StartPoint = b;
+                    mesh.Lines[i].EndPoint = a;
+                }
+            }
         }
 
         /// <summary>
